The panel tests are more awkward to read and maintain than they need to be. The form mailer test spells out the same two addresses again and again, so a typo in one copy would make a check fail for a reason unrelated to the panel. It also repeats the same close sequence for each reply. Form fields are set up one long statement at a time, and combo box entries are copied through a needless intermediate list. Tidy this up so each test states its intent once. Every existing check must stay, with the same values and strictness.

The form mailer test carries two addresses, one ending in formmail.php and one ending in mail.php. The first is typed into the combo box and then compared with Model.CboFormMailer twice, once straight away and once after the dialog closes. The second is typed into the dialog and then looked up in FormmailerLogic.Get() and in the combo box entries. That makes six literals for two ideas, and the two differ by only a few characters, so a reader has to compare them closely to see which one a check is about.

I want each address written once, with a name that says what role it plays: the mailer that is chosen in the panel, and the one that is added through the dialog. Local constants are enough, because no other place I am touching needs these addresses. Class-level constants would give them a wider scope than they deserve and move them away from the steps that explain them. With chosen and added in place, the last three checks say what the test is really for: the added one reaches both lists, and the chosen one is still in the model.

The close sequence is the second repetition. The test queues a reply with Answer and then clicks buttonClose, first with Cancel and then with Yes. Those two steps only make sense together and in that order, since the reply has to be ready before the click raises the question. A small helper, CloseWithAnswer, keeps the order fixed in one spot. The Cancel call is still followed by the check that dlg.Visible is true, and the Yes call by the checks on the stored list. I make the helper an instance method, because Answer probably comes from the base class and I do not want to depend on it being static.

The step that clicks buttonNew with an empty address looks similar, but I leave it alone. There the text is cleared first, then the OK reply is queued, then the button is clicked, while the second use of buttonNew queues nothing. Folding both into a helper would either shift the moment at which the reply is queued or need an optional parameter, and neither is worth it for two short sequences.

Form field setup is the third case. The settings test adds one SingleLineData named email, and the mail text test adds email and then name. AddFields takes the names and adds one SingleLineData for each, in the order given. The order matters, because the mail text test compares the placeholder entries as a sequence. AddFields("email", "name") leaves the model with the same two entries in the same order as the two separate statements do today, and AddFields("email") adds exactly one, which is what the sender check box step needs.

The combo box comparison is the last piece. Both places cast Items to object, pass the result to a List<object> constructor and call ToArray on that list. The list contributes nothing, because the cast sequence can be turned into an array directly. For the placeholders, the present expression gives an object array holding email and name, and Cast<object>().ToArray() gives an object array with the same two elements. The static type is unchanged as well, so Assert.Equal is resolved as before. I do not wrap this in a helper, since the shortened call is already clear at both places.

The main risk in tidying tests is losing a check without noticing. The mailer test has six assertions today: the initial list, the chosen address in the model, the dialog still being visible, the two lookups of the added address, and the chosen address again at the end. All six remain, in the same order, and the placeholder comparison still checks the full sequence rather than mere membership.

No new case is needed, because nothing about the panels changes. What should be confirmed is that the three affected tests still pass, and that each still fails for the right reason: giving added a different value only at the lookup, for instance, should break the Contains checks and nothing before them. No new import is required either, as the Linq calls are already in use here.

@@ -13,6 +13,19 @@
     public class PanelsTests : UiTestBase
     {
         private static DataModel Model => ProjectLogic.Instance.Model;
+
+        private static void AddFields(params string[] names)
+        {
+            foreach (string name in names)
+                Model.FormFields.Add(new SingleLineData { Name = name });
+        }
+
+        // The answer has to be ready before the click raises the question.
+        private void CloseWithAnswer(FormmailersDialog dlg, DialogResult answer)
+        {
+            Answer(answer);
+            dlg.buttonClose.PerformClick();
+        }
 
         [Fact]
         public void SettingsPanelBindsTheModelAndTheSenderNeedsAnEmailField()
@@ -33,7 +46,7 @@
             Assert.False(sender.Checked);
             Assert.False(Model.ChkAbsender);
             Assert.Equal(new[] { Resources.MessageNoMailField }, texts);
-            Model.FormFields.Add(new SingleLineData { Name = "email" });
+            AddFields("email");
             sender.CheckState = CheckState.Checked;
             Assert.True(Model.ChkAbsender);
 
@@ -48,25 +61,26 @@
         {
             var panel = Host(new SettingsPanel());
             var mailers = F<LanleBex.Web.UrlComboBox>(panel, "cboFormMailer").combo;
-            Assert.Equal(FormmailerLogic.Get().ToArray(), new List<object>(mailers.Items.Cast<object>()).ToArray());
-            mailers.Text = "https://127.0.0.1/formmail.php";
-            Assert.Equal("https://127.0.0.1/formmail.php", Model.CboFormMailer);
+            Assert.Equal(FormmailerLogic.Get().ToArray(), mailers.Items.Cast<object>().ToArray());
+
+            const string chosen = "https://127.0.0.1/formmail.php";
+            const string added = "https://127.0.0.1/mail.php";
+            mailers.Text = chosen;
+            Assert.Equal(chosen, Model.CboFormMailer);
 
             var dlg = Open(new FormmailersDialog());
             dlg.edtUrl.Text = "";
             Answer(DialogResult.OK);
             dlg.buttonNew.PerformClick();
-            dlg.edtUrl.Text = "https://127.0.0.1/mail.php";
+            dlg.edtUrl.Text = added;
             dlg.buttonNew.PerformClick();
             // Cancel keeps the dialog open, Yes stores the list.
-            Answer(DialogResult.Cancel);
-            dlg.buttonClose.PerformClick();
+            CloseWithAnswer(dlg, DialogResult.Cancel);
             Assert.True(dlg.Visible);
-            Answer(DialogResult.Yes);
-            dlg.buttonClose.PerformClick();
-            Assert.Contains("https://127.0.0.1/mail.php", FormmailerLogic.Get());
-            Assert.Contains("https://127.0.0.1/mail.php", mailers.Items.Cast<string>());
-            Assert.Equal("https://127.0.0.1/formmail.php", Model.CboFormMailer);
+            CloseWithAnswer(dlg, DialogResult.Yes);
+            Assert.Contains(added, FormmailerLogic.Get());
+            Assert.Contains(added, mailers.Items.Cast<string>());
+            Assert.Equal(chosen, Model.CboFormMailer);
         }
 
         [Fact]
@@ -117,12 +131,11 @@
         [Fact]
         public void MailTextPanelInsertsTheChosenFieldAtTheCaret()
         {
-            Model.FormFields.Add(new SingleLineData { Name = "email" });
-            Model.FormFields.Add(new SingleLineData { Name = "name" });
+            AddFields("email", "name");
             var panel = Host(new MailTextPanel());
             ProjectLogic.Instance.Update(ProjectLogic.NotificationType.ModelUpdated, null);
             var placeholders = F<ComboBox>(panel, "cboPlatzhalter");
-            Assert.Equal(new object[] { "email", "name" }, new List<object>(placeholders.Items.Cast<object>()).ToArray());
+            Assert.Equal(new object[] { "email", "name" }, placeholders.Items.Cast<object>().ToArray());
 
             var memo = F<TextBox>(panel, "memoMailtext");
             memo.Text = "Hello , thanks";
